The orbit camera has no way back to its starting view. Once the user has orbited, rolled or zoomed, the view stays that way. After the first interruption, every later start restores the saved snapshot, so the default view (distance 10, no orbit, no roll) can never come back. Callers such as the camera manager or a UI button need a public way to reset the orbit.

At the moment the default view only appears on the very first OnBegin. The else branch sets currentDistance and targetDistance to 10, currentOffset to identity and currentRoll to 0. It also captures initialOffset when relative rotation is on. OnInterrupt always sets hasSavedState to true, and nothing ever clears it. From the second OnBegin onward, the restore branch wins every time. Leaving the mode and coming back therefore does not reset anything either. While the mode is active there is no entry point at all. Momentum also keeps turning the view after input stops, so a user who overshoots has to steer back by hand.

I will add a public ResetView method that writes the same defaults as the else branch. It also clears rotationVelocity and zoomVelocity, so the orbit does not keep drifting or easing toward an old zoom after the reset. It sets hasSavedState to false, so the next OnBegin starts fresh instead of bringing back the pre-reset snapshot. The else branch in OnBegin then calls ResetView and keeps its own relative-offset capture. The defaults then live in one place. I considered a new input action bound inside OnBegin, but the action names come from the input setup elsewhere, and a public method is what the camera manager already uses for SetRelativeRotation. A binding can call this later.

ResetView deliberately leaves initialOffset alone. Re-capturing it as OnBegin does would be wrong in the middle of a session. When relative rotation is on, OnLateUpdate sets FollowTransform.rotation to the target rotation times initialOffset times currentOffset. Capturing from that would fold the user's orbit into initialOffset, and the reset would not move the view at all. Keeping it means "reset" returns to the relative frame in force since relative rotation was switched on. A fresh OnBegin after a reset still re-captures, because hasSavedState is false there. Snapping currentDistance straight to 10 does not cause a visual jump. The camera position is still eased by the SmoothDamp on cameraVelocity in OnLateUpdate, so I leave followVelocity and cameraVelocity untouched. Like the existing start path, 10 is not clamped to MinDistance or MaxDistance. isRolling and the cursor are not touched, since they track whether HoldRoll is physically held.

For the first OnBegin, behaviour is identical. hasSavedState is already false, and both velocities are still at their zero defaults, so clearing them changes nothing.

Example: the user rolls to 45, zooms targetDistance to 25 and is interrupted. Today, the next begin restores roll 45 and whatever distance currentDistance had eased to by the interrupt, which may fall short of 25, and no later start ever returns to 10 and 0. With the new method, calling ResetView gives roll 0, targetDistance and currentDistance 10, identity offset and no leftover spin. Calling it while interrupted makes the next OnBegin take the fresh path. A test should push the state, change roll and distance, interrupt, reset and begin again. It should then check those defaults and check that rotationVelocity no longer moves currentOffset.

@@ -67,9 +67,7 @@
 			}
 			else
 			{
-				currentDistance = targetDistance = 10f;
-				currentOffset = Quaternion.identity;
-				currentRoll = 0f;
+				ResetView();
 
 				// The relative offset is captured here only if relative rotation is already on;
 				// otherwise initialOffset keeps its last value.
@@ -232,5 +230,21 @@
 				initialOffset = Quaternion.Inverse(mgr.TargetTransform.rotation) * mgr.FollowTransform.rotation;
 			}
 		}
+
+		/// <summary>
+		/// Returns the orbit to its starting view: distance 10, no orbit and no roll, with the
+		/// rotation and zoom velocities cleared so nothing keeps drifting. The saved snapshot is
+		/// dropped too, so the next OnBegin starts fresh instead of restoring it. initialOffset
+		/// is kept; the camera position still eases to the new view in OnLateUpdate.
+		/// </summary>
+		public void ResetView()
+		{
+			currentDistance = targetDistance = 10f;
+			currentOffset = Quaternion.identity;
+			currentRoll = 0f;
+			rotationVelocity = Vector2.zero;
+			zoomVelocity = 0f;
+			hasSavedState = false;
+		}
 	}
 }
